Convert takes a culture, but several conversions ignore it. A decimal or an integer turned into a string follows the thread's culture, a string turned into a DateTime is read by the thread's culture, a string turned into a float is read as invariant, and type converters are never told the culture at all. With German, the string "1,5" becomes 15 as a float. Make all of these follow the culture the caller passes, with null meaning the current culture. Float and date strings that the requested culture cannot read should still convert as they do today.

The culture parameter of Convert is honoured in some branches and dropped in others, so the result depends on which pair of types a caller happens to pick. The double and decimal parsing goes through the given culture, but the lines after it call DateTime.Parse(s) with no culture, the built-in fallback hard-codes CultureInfo.InvariantCulture, and the final lines call ConvertTo(value, targetType) and ConvertFrom(value) without mentioning culture. None of these fails loudly. They return a plausible but wrong value, which is the worst outcome for a conversion helper.

The decimal case is an outright slip. The test for value is decimal sits inside the block guarded by value.GetType().IsPrimitive, and System.Decimal is not a primitive type in .NET, so that line can never run. A decimal drops into the else branch and gets a plain value.ToString(), which uses the thread's culture. On an en-US thread, Convert(1.5m, typeof(string), de-DE) returns "1.5" today, while the same call with the double 1.5 returns "1,5". After the change both return "1,5".

I could simply move the decimal test out of the block, but the integers have a milder form of the same fault: they also use the parameterless ToString, so a negative number takes its sign from the thread's culture. Every numeric primitive and decimal implements IFormattable, and ToString(null, culture) produces the default format for the given culture, the same text double and float get from ToString(culture). One call therefore covers them all, and a primitive without that interface, such as bool, keeps its plain ToString. DateTime keeps its "s" format in the else branch.

Float parsing needs more care. A string headed for float probably has no registered converter, so it reaches System.Convert.ChangeType with the invariant culture. There the comma is a group separator, so "1,5" passed with de-DE quietly yields 15. I want 1.5, but I do not want to break "1.5" in the same culture, which gives 1.5 today. If I parsed with thousands separators allowed, German would treat the dot as grouping and turn "1.5" into 15, merely moving the bug.

So I try float.TryParse with NumberStyles.Float, which allows a decimal separator and an exponent but no grouping, and leave ChangeType as the second step. With de-DE, "1,5" succeeds at once as 1.5, while "1.5" fails the first step and still comes back as 1.5 from the invariant one. A string like "1,234.5" also fails the first step and stays 1234.5. A number grouped in the German way, "1.234,5", is rejected by both steps, just as it is rejected now; I leave that alone rather than guess at ambiguous dots. Strings such as "1,234" do change from 1234 to 1.234 under German, and that is what the culture says they mean.

The position of that step matters too. I put it inside the branch where neither a source nor a target converter was found, not beside the double and decimal parsing. A converter that someone has registered for float therefore still wins as it does now. Because an unreadable string simply carries on into ChangeType, its failure path, including the exceptionsHitCount increment and the later ImplicitConverter attempts, stays the same.

For dates, I read the string in the requested culture first and fall back to the existing DateTime.Parse(s). On an en-US thread, "03/04/2024" passed with en-GB gives 4 March today and will give 3 April. The numeric branches fall back to the invariant culture, and I considered copying that, but it would make some strings that now throw start to succeed for callers who never asked for a culture. Falling back to today's call keeps every date string that parses now parsing, and an unreadable one still throws from the same method.

The converters at the end take a context and a culture in their longer overloads, so I pass null and the culture. This matters for types whose text form uses list or decimal separators. There is no second attempt here: a caller who names one culture but supplies text in the thread's format may now get an error from the converter, which is the honest answer to that request. The ImplicitConverter calls stay as they are, since it probably works through conversion operators, which have no notion of culture.

A null culture needs settling as well. The number parsers treat null as the current culture, and the short ConvertFrom overload supplies the current culture itself, so handing a raw null to a custom converter could be new to it. I resolve null to CultureInfo.CurrentCulture once at the top and say so in the parameter's documentation. The callers I know of, such as the one reading "_count" as an int, pass no culture; the two-argument form probably supplies the current one, so their results should not move. One thing still to check is whether any custom converter treats a null culture in ConvertTo specially, because it will now receive a real one.

Tests should fix the thread to one culture and pass another, since most of these faults vanish when the two agree. They should pin 1.5m to "1,5" under German, "1,5" and "1.5" both to 1.5f, the en-GB date above, and a date readable only in the thread's culture still converting. A recording converter registered for a small test type should confirm that both directions receive the culture passed in, and that null arrives as the current culture. An unreadable float string should still end in the existing ArgumentException.

@@ -181,11 +181,14 @@
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <param name="targetType">Target type to convert value into.</param>
-        /// <param name="culture">Culture.</param>
+        /// <param name="culture">Culture used to read and format text; null means the current culture.</param>
         /// <returns>The converted value.</returns>
         public static object Convert(object value, Type targetType, CultureInfo culture)
         {
             if (targetType == null) throw new ArgumentNullException("targetType");
+
+            // Type converters below always get a real culture.
+            if (culture == null) culture = CultureInfo.CurrentCulture;
 
             // Handle null values and string types
             if (value == null && targetType == typeof(string)) return "";
@@ -202,14 +205,13 @@
                 if (value is string) return value;
                 if (value is ValueType)
                 {
-                    // Only double, float and decimal use the given culture. Other primitives use
-                    // their parameterless ToString.
-                    if (value.GetType().IsPrimitive)
-                    {
-                        // Culture specific, if recognized
-                        if (value is double) return ((double)value).ToString(culture);
-                        if (value is float) return ((float)value).ToString(culture);
-                        if (value is decimal) return ((decimal)value).ToString(culture);
+                    // Decimal is not a primitive type for the runtime, so it is tested separately.
+                    if (value.GetType().IsPrimitive || value is decimal)
+                    {
+                        // All numbers use the given culture. Primitives without formatting
+                        // support, like bool, use their parameterless ToString.
+                        IFormattable formattable = value as IFormattable;
+                        if (formattable != null) return formattable.ToString(null, culture);
                         return value.ToString();
                     }
                     else
@@ -263,10 +265,18 @@
                     }
                 }
 
-                // Bool and DateTime parse without the culture argument. DateTime.Parse uses the
-                // current culture.
+                // Bool has no culture specific representation.
                 if (targetType == typeof(bool)) return bool.Parse(s);
-                if (targetType == typeof(DateTime)) return DateTime.Parse(s);
+
+                if (targetType == typeof(DateTime))
+                {
+                    // The given culture is tried first. The current culture is used only when the
+                    // given one can't read the string, and a second failure propagates to the
+                    // caller.
+                    DateTime date;
+                    if (DateTime.TryParse(s, culture, DateTimeStyles.None, out date)) return date;
+                    return DateTime.Parse(s);
+                }
             }
 
             // DB Nulls
@@ -302,9 +312,18 @@
             // Couldn't find anything, try something arbitrary, the built in .net conversion
             if (sourceConverter == null && targetConverter == null)
             {
+                // Float strings are read in the given culture first. Group separators are not
+                // accepted here, otherwise "1.5" would become 15 where the dot separates groups.
+                if (targetType == typeof(float))
+                {
+                    float number;
+                    if (float.TryParse(value as string, NumberStyles.Float, culture, out number)) return number;
+                }
+
                 try
                 {
-                    // ChangeType uses the invariant culture, unlike the string parsing above.
+                    // ChangeType uses the invariant culture, also for float strings that the given
+                    // culture could not read.
                     return System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
                 }
                 catch
@@ -329,8 +348,10 @@
             }
 
             // Convert and return
-            if (sourceConverter != null) return sourceConverter.ConvertTo(value, targetType);
-            else return targetConverter.ConvertFrom(value);
+            // The short ConvertTo and ConvertFrom overloads know nothing about the given culture, so
+            // it is passed explicitly. There is no designer context to pass.
+            if (sourceConverter != null) return sourceConverter.ConvertTo(null, culture, value, targetType);
+            else return targetConverter.ConvertFrom(null, culture, value);
         }
 
         #endregion
